The fieldbus slave page only partly follows the connected device. A module the device does not support is hidden, but the page keeps its empty space. If no module is supported, the heading that announces the modules stands above nothing. The fault reaction and diagnostic fields are offered whether or not the device has those parameters.

The page should show only the modules, fields and headings that apply to the device, with the remaining rows closing up below each other. If there are no modules, it should say so plainly. Users should never have to guess whether a blank area is a fault.

Initialize currently makes exactly two decisions about what the page shows. It asks Defines.ExistsParameter for index 0x2380, subindex 0, to set the visibility of panelProfiNet, and it hides panelEtherCat outright because that module is not supported yet. Nothing in that block moves a control, changes a heading, or looks at the fault reaction and diagnostic fields.

That leaves three gaps with one cause. A hidden panel leaves its area blank, because setting Visible on a control at a fixed location does not move its neighbours. The heading in label5 keeps announcing modules when both panels are hidden. The fields for 0x2859 and 0x285A are never checked, although the PROFINET panel just above shows that the page already has a way to ask the device.

The EtherCAT case makes this more than a rare device variant. panelEtherCat is set to false for every device, so its space is empty on every page, even on a device that supports PROFINET and has every parameter. Closing the gaps therefore changes the look of the page for everyone, and that is the intended result.

I want one description of the page from which both visibility and position follow. I model a row as a control plus a question to the device, and a section as a heading plus its rows. The constructor builds three sections: modules, fault reaction and diagnostics. Initialize then asks each section to update itself and arranges the rows once. The PROFINET condition keeps its index and subindex, and EtherCAT stays a fixed no.

The obvious alternative is a FlowLayoutPanel, which skips hidden children by itself. It would mean giving every parameter field a new parent and turning each designed location into a margin. I do not know that the dialog base class is indifferent to how deep its parameter controls sit, so that would have to be checked first. Moving the existing controls leaves the control tree alone and keeps the designer code as the source of the normal spacing.

The arithmetic has to remove a missing row without also swallowing the larger space between sections. If I subtracted the distance to the next row's top, the last row of a section would take the section gap with it. So for a missing row I add the distance from the bottom of the row before it to its own bottom. The space above a missing row goes, and the space below it stays.

Take made-up positions to see the difference. A heading ends at 100, a row spans 110 to 150, and the next heading starts at 170. Under the present lines, hiding the middle row leaves the next heading at 170, with 70 units of nothing above it. Under the new lines the shift becomes 150 minus 100, which is 50, so the next heading moves to 120 and keeps the 20 units that separated it from the row.

A second example is a device without 0x2380:0 and without 0x2859:5. Today neither module panel is visible, the module heading stays as it is, and the field for 0x2859:5 is left on the page. With the new rows, the heading says that the inverter supports no fieldbus slave modules, the fifth fault reaction field disappears, and the diagnostic section moves up by the sum of the missing rows. The fault reaction heading stays, because other rows in its section are present.

Headings need their own rule. The fault reaction and diagnostic headings make sense only with at least one field under them, so they follow their rows. The module heading is always kept, since it carries the answer when there are no modules. For this reason a section updates its content rows before its heading: the heading's question reads the result of those rows. The module section's HasContent also selects the text of label5.

There is a Windows Forms trap here. The getter of Visible also reports false when a parent is not shown, and Initialize may well run before the page appears. If the arrangement read Visible back from the controls, it could treat every row as missing. PageRow therefore stores its own IsPresent, and Visible is only ever written.

Scaling matters too, because the designed coordinates need not be the ones in effect at run time. I read Top and Bottom from the controls when the arrangement runs instead of writing fixed numbers or storing positions in the constructor. A font scale applied before Initialize is then already contained in the values, and one applied later scales the moved rows along with everything else.

Calling Initialize a second time should not push the rows further up. Each row remembers the shift it received, and the arrangement first puts that back before it computes a new one. The module heading's original wording is saved in the constructor, so a later device with a supported module gets it back. One weak spot remains: if the page is rescaled between two Initialize calls, the remembered shift is in the old scale. I accept that, as reinitialising a live page under a new font is probably rare.

Navigation needs no change: the PROFINET link still receives its Tag in Initialize right after this block. The page is registered as a dialog description through its type, so the public parameterless constructor and the Initialize signature have to stay, and they do. I should still check that ParameterControl does not manage its own visibility, because each field's Visible is now written once during Initialize.

A test should create the control, call Initialize with a device that has every parameter, and confirm that the rows below the EtherCAT panel move up by one row while the gap between sections is unchanged. A second case without 0x2380:0 should pin the text of label5. A third without any 0x2859 subindex should confirm that the fault reaction heading goes too. Calling Initialize twice with the same device must give the same Top values. Visibility should be asserted on a shown form, for the parent reason above.

@@ -3,12 +3,17 @@
  * parameter fields, a picture of the device and one panel per fieldbus module. The designer code
  * binds every parameter field to the base class's parameterMonitorComponent. Initialize must run
  * after construction: it hands the device to the base class and to the visualization, sets the
- * logos and decides which module panels are visible. OnShow and OnHide pass show and hide on to
+ * logos and decides which module panels, fault reaction fields and diagnostic fields apply to the
+ * device. Rows that do not apply are hidden and the rows below them move up. If no module is
+ * supported, the module heading says so. OnShow and OnHide pass show and hide on to
  * the visualization. A click on a module link opens the dialog page named by that link's Tag.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Device.ControllerPlatform.Gui;
 using Lanrovel.Gui.ParameterDialogs;
@@ -60,7 +65,7 @@
         /// </summary>
         private Label label4;
         /// <summary>
-        /// Label description.
+        /// Heading of the module list. Its text tells whether the device supports any module.
         /// </summary>
         private Label label5;
         /// <summary>
@@ -88,7 +93,7 @@
         /// </summary>
         private LinkLabel linkLabelEtherCat;
         /// <summary>
-        /// Label fault reaction.
+        /// Label fault reaction, shown only with at least one fault reaction field.
         /// </summary>
         private Label label6;
         /// <summary>
@@ -116,11 +121,31 @@
         /// </summary>
         private ParameterControl parameterControl0x285ASub1;
         /// <summary>
-        /// Label diagnostic setting.
+        /// Label diagnostic setting, shown only with the diagnostic field.
         /// </summary>
         private Label label7;
 
         #endregion
+
+        /// <summary>
+        /// Module heading for a device that supports none of the modules.
+        /// </summary>
+        private const string NoModulesText = "The inverter supports no fieldbus slave modules.";
+
+        /// <summary>
+        /// Module heading for a device that supports at least one module, as set by the designer code.
+        /// </summary>
+        private readonly string modulesText;
+
+        /// <summary>
+        /// The section that lists the fieldbus modules.
+        /// </summary>
+        private readonly PageSection moduleSection;
+
+        /// <summary>
+        /// All sections that adapt to the device, from top to bottom.
+        /// </summary>
+        private readonly PageSection[] sections;
 
         /// <summary>
         /// Constructor.
@@ -131,6 +156,33 @@
             // must already exist from the base class. No device data is present until Initialize
             // runs.
             InitializeComponent();
+
+            this.modulesText = this.label5.Text;
+
+            // The module heading is always kept, because it also tells that there are no modules.
+            this.moduleSection = new PageSection(
+                this.label5,
+                true,
+                /* force 'is SlaveMode support present' */
+                CreateParameterRow(this.panelProfiNet, new IndexId(0x2380, 0)),
+                /* currently EtherCAT is yet not supported */
+                new PageRow(this.panelEtherCat, device => false));
+
+            var faultReactionSection = new PageSection(
+                this.label6,
+                false,
+                CreateParameterRow(this.parameterControl0x2859Sub1, new IndexId(0x2859, 1)),
+                CreateParameterRow(this.parameterControl0x2859Sub2, new IndexId(0x2859, 2)),
+                CreateParameterRow(this.parameterControl0x2859Sub3, new IndexId(0x2859, 3)),
+                CreateParameterRow(this.parameterControl0x2859Sub4, new IndexId(0x2859, 4)),
+                CreateParameterRow(this.parameterControl0x2859Sub5, new IndexId(0x2859, 5)));
+
+            var diagnosticSection = new PageSection(
+                this.label7,
+                false,
+                CreateParameterRow(this.parameterControl0x285ASub1, new IndexId(0x285A, 1)));
+
+            this.sections = new[] { this.moduleSection, faultReactionSection, diagnosticSection };
         }
 
         /// <summary>Initializes the user control.</summary>
@@ -151,9 +203,15 @@
             this.pictureBoxProfiNet.Image = Resources.PROFINETLogo_100x50;
             this.pictureBox1.Image = Resources.EtherCATLogo_80x30;
 
-            /* force 'is SlaveMode support present' */
-            this.panelProfiNet.Visible = Defines.ExistsParameter(device, new IndexId(0x2380, 0));
-            this.panelEtherCat.Visible = false; /* currently EtherCAT is yet not supported */
+            // Every section asks the device which of its rows apply. Only then can the heading text
+            // be chosen and the rows be arranged.
+            foreach (var section in this.sections)
+            {
+                section.Update(device);
+            }
+
+            this.label5.Text = this.moduleSection.HasContent ? this.modulesText : NoModulesText;
+            this.ArrangeRows();
             
             // The Tag is the navigation target that linkLabel_LinkClicked reads. The EtherCAT link
             // gets no tag here, so a click on it stops at the null-tag check.
@@ -208,6 +266,53 @@
         }
 
         /// <summary>
+        /// Creates a row that is present when the device has the given parameter.
+        /// </summary>
+        private static PageRow CreateParameterRow(Control control, IndexId indexId)
+        {
+            return new PageRow(control, device => Defines.ExistsParameter(device, indexId));
+        }
+
+        /// <summary>
+        /// Hides the rows that are not present and moves the rows below them up. A missing row takes
+        /// the space above it along, so the distance between two sections is kept.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            var rows = this.sections.SelectMany(section => section.Rows).ToList();
+
+            this.SuspendLayout();
+
+            // Shifts of an earlier call are taken back first, so that a repeated call does not add up.
+            foreach (var row in rows)
+            {
+                row.Control.Top += row.Shift;
+                row.Shift = 0;
+            }
+
+            var shift = 0;
+            var previousBottom = rows[0].Control.Top;
+            foreach (var row in rows)
+            {
+                var bottom = row.Control.Bottom;
+                if (row.IsPresent)
+                {
+                    row.Shift = shift;
+                    row.Control.Top -= shift;
+                }
+                else
+                {
+                    shift += bottom - previousBottom;
+                }
+
+                row.Control.Visible = row.IsPresent;
+                previousBottom = bottom;
+            }
+
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -222,6 +327,76 @@
             // The base Dispose runs in both cases, so the base class always releases its own
             // resources.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A control of the page together with the question whether it applies to a device.
+        /// </summary>
+        private sealed class PageRow
+        {
+            private readonly Func<Model.Device.IDevice, bool> appliesTo;
+
+            public PageRow(Control control, Func<Model.Device.IDevice, bool> appliesTo)
+            {
+                this.Control = control;
+                this.appliesTo = appliesTo;
+            }
+
+            public Control Control { get; private set; }
+
+            /// <summary>
+            /// Kept here because Control.Visible also reads false while the page itself is not shown.
+            /// </summary>
+            public bool IsPresent { get; private set; }
+
+            /// <summary>
+            /// The distance by which the control is currently moved up.
+            /// </summary>
+            public int Shift { get; set; }
+
+            public void Update(Model.Device.IDevice device)
+            {
+                this.IsPresent = this.appliesTo(device);
+            }
+        }
+
+        /// <summary>
+        /// A heading and the rows below it.
+        /// </summary>
+        private sealed class PageSection
+        {
+            private readonly PageRow heading;
+            private readonly PageRow[] contentRows;
+
+            public PageSection(Control heading, bool keepHeading, params PageRow[] contentRows)
+            {
+                this.contentRows = contentRows;
+                this.heading = new PageRow(heading, device => keepHeading || this.HasContent);
+            }
+
+            public bool HasContent
+            {
+                get { return this.contentRows.Any(row => row.IsPresent); }
+            }
+
+            /// <summary>
+            /// The heading and the content rows, from top to bottom.
+            /// </summary>
+            public IEnumerable<PageRow> Rows
+            {
+                get { return new[] { this.heading }.Concat(this.contentRows); }
+            }
+
+            public void Update(Model.Device.IDevice device)
+            {
+                foreach (var row in this.contentRows)
+                {
+                    row.Update(device);
+                }
+
+                // The heading comes last, because it depends on the rows below it.
+                this.heading.Update(device);
+            }
         }
 
         #region Windows Form Designer generated code
